The exception middleware turns every cancellation into a bare 408 with no body, whatever caused it. A client that hangs up is logged as a warning and recorded as a timeout. An outbound HTTP call that hits its timeout surfaces as a cancellation, so it gets the same empty 408 and never the 504 TIMEOUT response that other timeouts get. Server-side cancellations are the only error without the usual JSON body. Cancellations should be told apart by cause, so that logs, metrics and clients see what actually happened and every error response carries the standard body.

Today the middleware has a single clause for OperationCanceledException. It logs "Request cancelled" as a warning, sets the status to 408 and writes nothing. As the existing comment says, TaskCanceledException derives from OperationCanceledException, so every cancelled task ends up here too. The TimeoutException clause below it maps to 504 with a TIMEOUT JSON body, but it only catches exceptions whose own type is TimeoutException.

That single clause covers at least three different situations. In the first, the client disconnects, RequestAborted fires and whatever was awaiting that token throws. Nobody is left to read a response, yet the request is logged as a warning and recorded as a 408, which makes client hang-ups look like server timeouts. In the second, an HttpClient request times out. In current .NET this throws a TaskCanceledException whose InnerException is a TimeoutException. The catch matches on the outer type, so a gateway-style timeout is reported as 408 with no body instead of 504 TIMEOUT. The bridge probably calls out to devices or services over HTTP, so this case is likely common. In the third, code in the app cancels its own token. That is a genuine server-side cancellation, but it is the only error path without the success/errorCode/message/timestamp body.

I plan to split the clause into three ordered catch clauses with exception filters. Filters fit what the middleware already does: the first clause uses `when (context.Response.HasStarted)`, and the comment at the top stresses that the clauses are tried in order. The other obvious route is one OperationCanceledException catch that branches internally. That would put the classification inside a single block and make the timeout response a second copy. With filters, each cause keeps its own log line and its own response, and the ordering stays visible.

The first new clause applies when `context.RequestAborted.IsCancellationRequested` is true. It logs at information level, sets the status to 499 and writes no body. 499 is the widely used "client closed request" code. It is not in HttpStatusCode, so I will give it a named constant instead of a bare number next to the 408 literal. Setting a status matters even though the client never sees it, because access logs and metrics read the final status code. I test RequestAborted itself and not `ex.CancellationToken == context.RequestAborted`, because handlers often pass a linked token. In that case the token would not match even though the client really left. If a timeout and a client abort happen together, the abort clause wins, which is right because there is nobody to answer.

The second clause uses a small helper that walks the InnerException chain looking for a TimeoutException. Walking the chain, instead of checking only the direct inner exception, also covers wrappers that nest the timeout one level deeper. A match produces exactly the same log message, status, errorCode and message as the existing TimeoutException clause, so both kinds of timeout look the same to clients. The TimeoutException clause itself stays unchanged, and its position does not matter because it and OperationCanceledException are unrelated types.

The third clause keeps 408, but it now goes through WriteErrorResponse with errorCode REQUEST_CANCELLED and a fixed message. It also passes the exception to the logger so the stack trace is kept. The status stays what callers get today. What changes is that a body appears where there was none. That is a visible difference, and it is one of the things the task asks for. The existing comment about the bare status and TaskCanceledException becomes false, so I will rewrite it to describe the three cases. The file's opening comment, which summarises the clause ordering, needs the same treatment.

Here are some examples. An HttpClient call times out inside a controller. The exception is a TaskCanceledException with an inner TimeoutException, and the client has not disconnected. Today the response is 408 with an empty body. After the change it is 504 with a JSON body whose errorCode is "TIMEOUT" and whose message is "The operation timed out". In a second case, a browser closes the tab while an endpoint awaits `Task.Delay(…, context.RequestAborted)`. Today that produces a warning and a 408. Afterwards it produces an information entry and a 499 with no body. In a third case, a service cancels its own CancellationTokenSource. Today the client gets an empty 408. Afterwards it gets a 408 with errorCode "REQUEST_CANCELLED".

A few things stay the same. If the response has already started, the first clause still takes precedence and aborts the connection whatever the exception is. InvalidOperationException and the generic fallback are untouched. The header comment's note that exceptions escaping after the response starts abort the connection remains true. The JSON shape and the serializer options in WriteErrorResponse do not change. Only the new errorCode value REQUEST_CANCELLED is added. The middleware is registered in Startup with UseMiddleware, and its constructor and InvokeAsync signature do not change.

Tests should pin down the following. A TaskCanceledException wrapping a TimeoutException gives 504 with errorCode TIMEOUT. An OperationCanceledException thrown while RequestAborted is cancelled gives 499 and an empty body, even when it wraps a timeout. A plain OperationCanceledException with RequestAborted not cancelled gives 408 with errorCode REQUEST_CANCELLED and content type application/json. A cancellation thrown after the response has started still aborts the context and does not write anything.

@@ -3,7 +3,9 @@
  * usually with a camel-cased JSON body of success, errorCode, message and timestamp. The catch
  * clauses are tried in order, so once the response has started the connection is aborted whatever
  * the exception type. Otherwise cancellation, timeouts, invalid operations and everything else
- * each get their own status.
+ * each get their own status. Cancellation is split by cause: a client that disconnected gets a
+ * bare 499 for the logs, a cancellation caused by a timeout (as HttpClient reports its own
+ * timeouts) is answered like any other timeout, and any other cancellation gets a 408 body.
  */
 using System.Net;
 using System.Text.Json;
@@ -17,6 +19,9 @@
     {
         private readonly RequestDelegate _next;
         private readonly ILogger<RALDANOExceptionMiddleware> _logger;
+
+        // Not part of HttpStatusCode; the conventional status for a client that closed the request.
+        private const int ClientClosedRequest = 499;
 
         public RALDANOExceptionMiddleware(RequestDelegate next, ILogger<RALDANOExceptionMiddleware> logger)
         {
@@ -39,12 +44,26 @@
                 _logger.LogError(ex, "Request failed after its response started: {Path}", context.Request.Path);
                 context.Abort();
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
             {
-                _logger.LogWarning("Request cancelled: {Path}", context.Request.Path);
-                // Only the status is set here and no body is written. TaskCanceledException
-                // derives from OperationCanceledException, so it also lands in this clause.
-                context.Response.StatusCode = 408; // Request Timeout
+                // The client has gone away, so nobody will read a body. The status is still set so
+                // access logs and metrics do not record the request as a server-side timeout.
+                _logger.LogInformation("Request aborted by client: {Path}", context.Request.Path);
+                context.Response.StatusCode = ClientClosedRequest;
+            }
+            catch (OperationCanceledException ex) when (IsTimeoutCancellation(ex))
+            {
+                // HttpClient and similar callers report their own timeouts as a cancellation with
+                // a TimeoutException inside; answer exactly as for a TimeoutException.
+                _logger.LogError(ex, "Request timeout: {Path}", context.Request.Path);
+                await WriteErrorResponse(context, HttpStatusCode.GatewayTimeout, "TIMEOUT", "The operation timed out");
+            }
+            catch (OperationCanceledException ex)
+            {
+                // A cancellation raised by the server itself. TaskCanceledException derives from
+                // OperationCanceledException, so it also lands in these clauses.
+                _logger.LogWarning(ex, "Request cancelled: {Path}", context.Request.Path);
+                await WriteErrorResponse(context, HttpStatusCode.RequestTimeout, "REQUEST_CANCELLED", "The request was cancelled before it completed");
             }
             catch (TimeoutException ex)
             {
@@ -65,6 +84,20 @@
             }
         }
 
+        private static bool IsTimeoutCancellation(OperationCanceledException ex)
+        {
+            // The timeout may sit more than one level down when the cancellation has been wrapped.
+            for (Exception? inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is TimeoutException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static async Task WriteErrorResponse(HttpContext context, HttpStatusCode statusCode, string errorCode, string message)
         {
             context.Response.ContentType = "application/json";
